A segmented window is built from an array of segment boundaries but cannot hand its current boundaries back. Code that wants an equally cut window must walk the segments and redo the end-point rule itself. Let the window report its boundaries in the form it is built from.

The constructor takes its cut points in a slightly uneven form: every segment stops one sample before the next boundary, except the last, which includes its final boundary. Going the other way, the class offers only Start, the Tail of the first segment, and End, the Head of the last. The inner cuts have to be collected from the segments by hand, and whoever does that must remember the uneven rule. SampledData does pass freshly assembled int arrays into this constructor, so the array form is the one worth giving back.

I put the answer next to Start and End, since it is the same information with the inner cuts included. The first n values are the Tail of each segment and the closing value is the Head of the last one. I prefer a method to a property because each call builds a new array, which the caller may then alter freely. Keeping the constructor's array instead would be shorter, but it would go stale once the segments move. I read the segments under syncObj so that the values belong to one position of the window; that the moving code holds the same lock should be confirmed.

Take boundaries 0, 100, 250. They describe segments 0 to 99 and 100 to 250. Today Start gives 0 and End gives 250, and the 100 is reachable only through the segments. The new method gives 0, 100, 250. Closing with 251, or using the Head of the first segment, 99, would look reasonable and yet cut a different window.

The empty window needs care. Start and End both give 0 there, so an array made from them would be 0, 0, which describes one segment holding sample 0. I return an empty array instead, which describes no segments. A test should pin the round trip for one and several segments, a last segment of a single sample, where the final two values are equal, the empty case, and the values after the window has moved. Start and End keep their results, and the constructor's comment gains a pointer to the counterpart.

@@ -26,6 +26,7 @@
         /// <summary>
         /// segments holds the boundaries: segment k runs from segments[k] to segments[k + 1] - 1,
         /// the last one from segments[n - 2] up to and including segments[n - 1].
+        /// GetBoundaries returns the current boundaries in the same form.
         /// </summary>
         public TypicalSegmentStatistics(SampledData data, int[] segments)
         {
@@ -41,6 +42,25 @@
         public int Start { get { return _Segments.Count == 0 ? 0 : _Segments.First.Value.Tail; } }
 
         public int End { get { return _Segments.Count == 0 ? 0 : _Segments.Last.Value.Head; } }
+
+        /// <summary>
+        /// The current boundaries in the form the constructor takes; empty without segments.
+        /// </summary>
+        public int[] GetBoundaries()
+        {
+            lock (syncObj)
+            {
+                if (_Segments.Count == 0)
+                    return new int[0];
+                int[] boundaries = new int[_Segments.Count + 1];
+                int k = 0;
+                foreach (TypicalStatistics segment in _Segments)
+                    boundaries[k++] = segment.Tail;
+                // The last boundary belongs to the last segment.
+                boundaries[k] = _Segments.Last.Value.Head;
+                return boundaries;
+            }
+        }
 
         public int Count
         {
